Connect and Disconnect on the TCP channel take a timeout but do not honour it. While the remote end keeps refusing, Connect retries without end, and every retry gets the full timeout again. A Disconnect that runs out of time fails with ObjectDisposedException instead of finishing as Closed with TimeoutException. The timeout should cover the whole Connect call, ending in Closed and TimeoutException, with an infinite timeout still retrying forever and the error boxes kept. A timed-out Disconnect should do what its summary promises. When the listening loop notices that the peer has gone, such a timeout should simply end listening.

The timeout that a caller hands to Connect reaches TryConnect, which passes it unchanged to connectionResult.AsyncWaitHandle.WaitOne on every pass of the loop. Only an attempt that gets no answer within that span closes the socket and returns false. A refused attempt, error code 10061, completes quickly, throws from EndConnect, lands in an empty catch and goes round again, because the loop condition asks only whether the socket is connected. The timeout therefore limits one attempt and not the call.

Take a timeout of 5 seconds and a host that refuses each attempt after about one second. Under the present lines the sixth attempt begins after roughly 5 seconds with a fresh 5 seconds to spend, and so does every later one, so the caller never gets control back while the refusals last. With one budget for the call, the time is used up at about the fifth refusal, the socket is closed, TryConnect returns false, and Connect can report the TimeoutException that its summary describes.

A mixed case shows the other half of the fault. Suppose the first attempt is refused after 3 seconds of the same 5, and the second gets no answer at all. Today the second wait runs its full 5 seconds, and the call gives up at about 8. When each wait is given only what is left, the second one lasts about 2 seconds and the call ends at about 5, which is what a caller reads into the parameter.

I measure with a Stopwatch started on entry to TryConnect, since it does not move when the system clock is adjusted, as a deadline taken from DateTime could. A small helper, GetRemainingTime, turns the timeout and the running watch into the time still available and never goes below zero. The wait in each attempt uses that value, and so does a check at the end of the loop body, so both places agree on when the time is up.

Shortening the wait alone is tempting but not enough. If BeginConnect itself throws, the code never reaches WaitOne; the general catch shows a message box and the loop starts over. An end point that is null would do that on every pass, and a zero wait would never be consulted. The check after the catch blocks covers refusals, other socket errors and these immediate failures alike. It is skipped when the socket is connected, so an attempt that succeeds just before the limit still counts as a success.

Dropping the retry and failing on the first refusal would also bound the call, but it would take away something callers may depend on, namely waiting for a server that is still starting. I keep the retry and the message boxes as they are. The time a user spends in front of a box counts against the budget, because the timeout is elapsed time for the caller. An open box can still hold the call past its limit, but once it is dismissed there is at most one decision left and no endless series of boxes.

The infinite timeout needs care. WaitOne treats minus one millisecond as waiting forever, and a caller may pass exactly that. Plain subtraction would turn it into an expired budget, so the helper returns it untouched, and since it is not zero the check never fires: such a call keeps retrying as it does now. A zero timeout still makes one attempt with a zero wait. Any other clearly negative value, which today makes WaitOne throw and shows a box each time round, becomes an ordinary timeout.

When the budget runs out after a refusal I close the socket, just as the branch for an unanswered attempt does. Strictly, nothing is pending at that moment and the socket could be left open. But the summary of Connect already says that the socket is closed on timeout, and two kinds of timeout with different after-effects would be hard to use. The price is that a channel whose Connect has timed out cannot be connected again, and the summary should say so plainly.

TryDisconnect breaks its promise in another way. When the wait runs out it closes the socket and then falls through to socket.Blocking = wasBlocking. Setting that property on a closed socket throws ObjectDisposedException, so with a timeout of one second and a disconnect that does not finish, the caller gets that exception after the second. Disconnect never receives a result, so it reaches neither of the outcomes named in its summary, Closed or Closed with TimeoutException.

Guarding only the assignment would not be enough either. The final line returns the negation of socket.Connected, which is true for a closed socket, so the forced close would then pass for a clean disconnect and the timeout would go unreported. Returning false straight after Close settles both points: there is no blocking mode worth restoring on a closed socket, and false is what leads to TimeoutException. A disconnect that completes in time keeps its path, with EndDisconnect, the restored mode and the same result.

The listening loop calls Disconnect when a readable socket has nothing available. That overload probably passes a default timeout on to the timed one, and the loop probably runs on a worker where nobody catches exceptions. A timeout there carries no news: the peer has gone, the socket is closed, and the loop is about to return anyway. I catch TimeoutException at that one call and let the return follow. Other exceptions still propagate, as they should, since they could point to a real fault.

IpcTcpClient builds this channel from an end point, so it is the client that probably depends on Connect, while IpcTcpListener hands over an accepted socket and is touched only through Disconnect. A test should connect to a local port with no listener, using a short timeout, and expect TimeoutException within a modest margin and a Closed state. Another should start the listener partway through the timeout and expect Open. A forced disconnect timeout is harder to provoke, but a zero timeout may do; it should end in Closed with TimeoutException and never in ObjectDisposedException.

@@ -6,6 +6,7 @@
  * polls the socket, gathers bytes in memory, decodes whole messages with Protocol and raises them.
  * StopListening cancels that loop and waits until it resets ListenState to None.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Ipc.Messages;
 using System.Net.Ipc.Protocols;
@@ -69,8 +70,10 @@
         }
 
         /// <summary>
-        /// On success the state goes Connecting, then Open. On timeout the state returns to Closed
-        /// and TimeoutException is thrown, after TryConnect has already closed the socket.
+        /// On success the state goes Connecting, then Open. The timeout covers the whole call,
+        /// including every retry after a refused attempt; an infinite timeout retries forever. On
+        /// timeout the state returns to Closed and TimeoutException is thrown, after TryConnect has
+        /// already closed the socket, so the channel cannot be connected again.
         /// </summary>
         public override void Connect(TimeSpan timeout)
         {
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Both outcomes end Closed; only a timeout also throws.
+        /// Both outcomes end Closed; only a timeout also throws TimeoutException. By then
+        /// TryDisconnect has closed the socket, so the channel cannot be connected again.
         /// </summary>
         public override void Disconnect(TimeSpan timeout)
         {
@@ -148,7 +152,15 @@
                             if (socket.Available == 0)
                             {
                                 // The client is no longer connected
-                                Disconnect();
+                                try
+                                {
+                                    Disconnect();
+                                }
+                                catch (TimeoutException)
+                                {
+                                    // The socket has been closed by force and the peer is gone, so
+                                    // there is nothing left to do but stop listening.
+                                }
                                 return;
                             }
                             // Appends at the end, because a partial message from an earlier poll
@@ -278,22 +290,26 @@
 
         // ------------ STATIC HELPERS -------------
 
-        /// <summary>Connects to the end point, retrying until the socket is connected or an attempt times out.</summary>
+        /// <summary>
+        /// Connects to the end point, retrying until the socket is connected or the timeout, which
+        /// covers all attempts together, has run out.
+        /// </summary>
         private static Boolean TryConnect(Socket socket, IPEndPoint endpoint, TimeSpan timeout)
         {
             // The loop repeats until the socket connects, retrying when the connection is refused.
-            // An attempt that times out closes the socket and returns false.
+            // Running out of time closes the socket and returns false.
+            Stopwatch elapsed = Stopwatch.StartNew();
             Boolean wasBlocking = socket.Blocking; socket.Blocking = false;
-            // The loop condition is checked after refused attempts and after errors reported in a
-            // message box, so both lead to another attempt.
+            // Refused attempts and errors reported in a message box both lead to another attempt,
+            // but only while time remains.
             do
             {
                 try
                 {
-                    // Each attempt starts an asynchronous connect and waits at most the full
-                    // timeout for it to complete.
+                    // Each attempt starts an asynchronous connect and waits at most for the time
+                    // that earlier attempts have left over.
                     IAsyncResult connectionResult = socket.BeginConnect(endpoint, null, null);
-                    if (connectionResult.AsyncWaitHandle.WaitOne(timeout))
+                    if (connectionResult.AsyncWaitHandle.WaitOne(GetRemainingTime(timeout, elapsed)))
                     {
                         socket.EndConnect(connectionResult);
                     }
@@ -305,29 +321,52 @@
                 }
                 catch (SocketException socketEx) when (socketEx.ErrorCode == 10061)
                 {
-                    // No connection could be made - try again
+                    // No connection could be made - try again while time remains
                 }
                 catch (SocketException socketEx)
                 {
-                    // Other socket errors are shown to the user, and the loop then tries again.
+                    // Other socket errors are shown to the user, and the loop then tries again
+                    // while time remains. The time the box stays open counts as well.
                     MessageBox.Show(socketEx.Message, socketEx.GetType().Name);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, ex.GetType().Name);
                 }
+
+                // Checked here as well as in the wait above, because an attempt that fails before
+                // it starts waiting would otherwise be repeated without end.
+                if (!socket.Connected && GetRemainingTime(timeout, elapsed) == TimeSpan.Zero)
+                {
+                    socket.Close();
+                    return false;
+                }
             } while (!socket.Connected);
 
-            // This line is reached only once connected, because a timed-out attempt has already
+            // This line is reached only once connected, because running out of time has already
             // returned.
             socket.Blocking = wasBlocking;
             return socket.Connected;
         }
 
-        /// <summary>Disconnects without waiting indefinitely.</summary>
+        /// <summary>
+        /// Gives the part of the timeout that is still unused, never less than zero. An infinite
+        /// timeout is returned unchanged, so it never runs out.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch elapsed)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>Disconnects within the timeout, or closes the socket and returns false.</summary>
         private static Boolean TryDisconnect(Socket socket, TimeSpan timeout)
         {
-            // The previous blocking mode is restored after the wait.
+            // The previous blocking mode is restored once the disconnect has completed.
             Boolean wasBlocking = socket.Blocking; socket.Blocking = false;
 
             // reuseSocket true allows the same socket to connect again after it disconnects.
@@ -338,13 +377,13 @@
             }
             else
             {
-                // A disconnect that does not finish in time closes the socket instead.
+                // A disconnect that does not finish in time closes the socket instead. A closed
+                // socket rejects any change of its blocking mode, so that is not restored here.
                 socket.Close();
+                return false;
             }
 
             socket.Blocking = wasBlocking;
-            // Returns true whenever the socket is no longer connected, including after the forced
-            // close.
             return !socket.Connected;
         }
     }
